The stepper gives no sign that the user has reached either end of its list. At the first text the left arrow looks exactly as it does elsewhere, and pressing it silently does nothing; the right arrow behaves the same at the last text, and both do when there is nothing to step through. Forms should be able to ask the control to show an arrow greyed while it cannot step any further. The greying must follow every index change and every new binding. It must be off by default, so existing forms keep their look, and stepping itself must not change.

The gap sits between what DoUp and DoDown decide and what the user sees. DoUp only moves while selectedIndex is below textList.Length - 1, and DoDown only while it is above 0. At either end the call simply falls through. That is sensible for stepping, but nothing passes the outcome on to the arrows, so a press at the end of the list is hard to tell from a press that has not registered.

Three bound texts make it concrete. BindingTextList sets selectedIndex to 0 and shows the first text. A press on the left arrow leads to DoDown, where 0 > 0 is false, and nothing happens, while the arrow still wears its ordinary picture. Stepping up twice brings the index to 2; there 2 < 2 is false, and now the right arrow is the dead one, again without any visible hint.

With the option on, the same list shows the left arrow greyed right after binding and the right one normal. At index 1 both are normal, since 1 > 0 and 1 < 2 both hold. At index 2 the right arrow is greyed and the left one normal. A list with a single text greys both, because index 0 passes neither test.

The decision about whether a step is possible should live in one place. If the drawing code repeated the comparisons, the two copies could drift apart and an arrow could look usable when it is not. So I move the null test, the length test and the index comparison into CanStepUp and CanStepDown, and let DoUp and DoDown ask them. The combined conditions equal the early return plus comparison that stand there now, so stepping behaves the same for every list and index.

The length test has to stay in both. textList is a public field, so someone can put an empty array there while the index is still 2. DoDown returns early in that case today, whereas a bare comparison of 2 with 0 would let it go on. Keeping the whole guard inside the shared check preserves that, and it also means an unbound or empty control counts as unable to step either way.

For the look itself I consider hiding the button, disabling it, or swapping its picture. Hiding could shift the layout, depending on how the buttons are docked, and makes the control jump as the user steps. Disabling probably shows very little here, because the arrow is a background image, and it takes the focus away from a button the user has just pressed. Swapping the picture gives the hint and touches nothing else.

It also fails gently. A greyed arrow still receives its click, and the click still ends in DoUp or DoDown, which decide from the current list and index. If the picture is ever out of date, the control keeps working and the next index change puts the picture right. With a disabled button, a stale state would block a step that is actually possible.

Stale pictures can really occur through that public textList field. Assigning it directly already leaves the index and the displayed text alone, and its comment says so. The arrows now belong in the same sentence, so I extend the comment. Turning the field into a property would fix the refresh, but it changes a public member that other code may pass by reference, which is more than this option deserves.

The grey version comes from ToolStripRenderer.CreateDisabledImage, which Windows Forms already offers, so no extra resource pictures are needed. I make each copy only when an arrow first has to be grey and then keep it. A form that never turns the option on creates no additional bitmaps, and stepping back and forth does not build a new one every time an end is reached.

Those copies belong to the control, so it has to release them. I hook the Disposed event in Init and dispose only the two grey images there; the normal pictures come from the buttons as they were set up, and I do not treat them as mine to dispose. Clearing the references to the normal pictures at the same moment makes any late refresh a no-op instead of creating fresh bitmaps.

Timing needs care, because Init runs on Load while BindingTextList can run earlier. Before Init the remembered pictures are null, and the refresh returns at once. At its end Init remembers both pictures and refreshes, so a list bound beforehand, or an option set beforehand, is reflected as soon as the control loads. Turning the option on or off later refreshes straight away, and turning it off gives both arrows their own pictures back.

The refresh is needed wherever the index moves: BindingTextList, the currIndex setter and the SelectedIndex setter. currIndex matters because it deliberately stays silent, so hanging the refresh on SelectedIndexChanged would miss it, just as it would miss a binding. In the SelectedIndex setter I refresh before the event is raised, so a handler that runs in response finds the text and the arrows already agreeing with the index.

BindingTextList refreshes after the block that shows the first text, and outside its condition. With an empty array that condition is false and the old text stays, yet the arrows still have to be reconsidered: with the option on, both turn grey. The option is a plain bool that starts as false, and with false neither arrow is ever considered dim, so both keep their usual pictures. I mark it with a default value and a description so it sits properly in the designer.

A test should bind three texts with the option on, load the control, and compare each button's picture at indexes 0, 1 and 2, moving once through SelectedIndex and once through currIndex. It should cover a single text, an empty array, binding before load, and switching the option off while an arrow is grey. It should also pin that DoDown at index 0 and DoUp at the last index leave the index alone and raise no event, with the option on and off alike.

@@ -3,7 +3,8 @@
  * button. The arrows, the mouse wheel and the arrow keys all lead to DoDown and DoUp. These step
  * SelectedIndex by one within the list and raise SelectedIndexChanged, while currIndex sets the
  * index without the event. BindingTextList must run before stepping does anything, and Init, which
- * wires the buttons, runs on Load rather than in the constructor.
+ * wires the buttons, runs on Load rather than in the constructor. With DimArrowsAtEnds on, an
+ * arrow that cannot step any further is shown greyed; this is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,28 @@
             // The text box is read-only, and hiding its caret on focus keeps a blinking cursor out
             // of the displayed value.
             text.GotFocus += new EventHandler(text_GotFocus);
+
+            // The pictures set above are remembered, so that a greyed arrow can get its own back.
+            // The refresh takes account of a list that was bound before Load.
+            leftImage = btnLeft.BackgroundImage;
+            rightImage = btnRight.BackgroundImage;
+            Disposed += new EventHandler(LeftRightBox_Disposed);
+            UpdateArrows();
+        }
+
+        void LeftRightBox_Disposed(object sender, EventArgs e) {
+            // Only the greyed copies are made by this control, so only they are disposed. Without
+            // the normal pictures UpdateArrows does nothing from here on.
+            leftImage = null;
+            rightImage = null;
+            if (leftDimImage != null) {
+                leftDimImage.Dispose();
+                leftDimImage = null;
+            }
+            if (rightDimImage != null) {
+                rightDimImage.Dispose();
+                rightDimImage = null;
+            }
         }
 
         void text_GotFocus(object sender, EventArgs e) {
@@ -93,13 +116,10 @@
         /// 选择Up
         /// </summary>
         public void DoUp() {
-            if (textList == null || textList.Length == 0) {
-                return;
-            }
             // Example: with three texts at index 1, this moves to 2 and raises
             // SelectedIndexChanged. At index 2 the test fails and nothing happens, so the list
             // never wraps around.
-            if (selectedIndex < textList.Length - 1) {
+            if (CanStepUp()) {
                 SelectedIndex++;
             }
         }
@@ -108,11 +128,8 @@
         /// 选择Down
         /// </summary>
         public void DoDown() {
-            if (textList == null || textList.Length == 0) {
-                return;
-            }
             // At index 0 nothing happens, so stepping down also stops at the first text.
-            if (selectedIndex > 0) {
+            if (CanStepDown()) {
                 SelectedIndex--;
             }
         }
@@ -132,6 +149,49 @@
             if (selectedIndex >= 0 && selectedIndex < texts.Length) {
                 text.Text = textList[selectedIndex];
             }
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// 是否还能向上选择
+        /// </summary>
+        /// <returns></returns>
+        private bool CanStepUp() {
+            return textList != null && textList.Length != 0 && selectedIndex < textList.Length - 1;
+        }
+
+        /// <summary>
+        /// 是否还能向下选择
+        /// </summary>
+        /// <returns></returns>
+        private bool CanStepDown() {
+            // The length is tested too, because textList can be replaced by an empty array while
+            // the index is still above 0.
+            return textList != null && textList.Length != 0 && selectedIndex > 0;
+        }
+
+        /// <summary>
+        /// 更新左右箭头的图片
+        /// </summary>
+        private void UpdateArrows() {
+            // Before Init there are no pictures to choose from; Init calls this itself at its end.
+            if (leftImage == null || rightImage == null) {
+                return;
+            }
+            bool dimLeft = dimArrowsAtEnds && !CanStepDown();
+            bool dimRight = dimArrowsAtEnds && !CanStepUp();
+
+            // The greyed copies are made on first need and then kept until the control is disposed.
+            if (dimLeft && leftDimImage == null) {
+                leftDimImage = ToolStripRenderer.CreateDisabledImage(leftImage);
+            }
+            if (dimRight && rightDimImage == null) {
+                rightDimImage = ToolStripRenderer.CreateDisabledImage(rightImage);
+            }
+
+            // The buttons stay enabled, so a greyed arrow keeps the focus it may have.
+            btnLeft.BackgroundImage = dimLeft ? leftDimImage : leftImage;
+            btnRight.BackgroundImage = dimRight ? rightDimImage : rightImage;
         }
 
         /// <summary>
@@ -182,9 +242,24 @@
         /// </summary>
         private short selectedIndex = -1;
         /// <summary>
-        /// Assigning this public field directly changes neither the index nor the displayed text.
+        /// Assigning this public field directly changes neither the index nor the displayed text
+        /// nor the arrow pictures.
         /// </summary>
         public String[] textList = null;
+        /// <summary>
+        /// Backs DimArrowsAtEnds.
+        /// </summary>
+        private bool dimArrowsAtEnds = false;
+        /// <summary>
+        /// The normal arrow pictures, null until Init has run.
+        /// </summary>
+        private Image leftImage = null;
+        private Image rightImage = null;
+        /// <summary>
+        /// The greyed copies, null until an arrow is first shown greyed.
+        /// </summary>
+        private Image leftDimImage = null;
+        private Image rightDimImage = null;
 
 
         #endregion
@@ -206,6 +281,24 @@
                 if (selectedIndex != value) {
                     selectedIndex = value;
                     text.Text = textList[selectedIndex];
+                    UpdateArrows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 到达列表两端时是否将对应的箭头显示为灰色
+        /// Only the picture changes: a greyed arrow still takes the click, which then does nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows an arrow greyed while it cannot step any further.")]
+        public bool DimArrowsAtEnds {
+            get { return dimArrowsAtEnds; }
+            set {
+                if (dimArrowsAtEnds != value) {
+                    dimArrowsAtEnds = value;
+                    UpdateArrows();
                 }
             }
         }
@@ -223,6 +316,8 @@
                 if (selectedIndex != value) {
                     selectedIndex = value;
                     text.Text = textList[selectedIndex];
+                    // Refreshed before the event, so handlers find text and arrows in agreement.
+                    UpdateArrows();
                     //call事件
                     if (SelectedIndexChanged != null) {
                         SelectedIndexChanged(this, EventArgs.Empty);
